ContentIDList behaves like a case-insensitive set of content IDs, but it can only grow. Code that works with approved content has no way to ask whether an ID is already in a list or to take one ID out. It also cannot compare an old list with a new one to see which IDs were added or dropped, and assigning IDList or CIDList only adds to what is stored. The list should support membership checks, removal, emptying, and comparing two lists. All of these should use the same rule for ignoring case that Add already follows.

ContentIDList keeps its IDs in a private SortedDictionary. The key is the ID lower-cased with the current culture, and the value is the spelling most recently passed to Add. Add is the only method that changes the dictionary directly. The IDList and CIDList setters and the string constructor all go through Add. Their comments already say that the setters append to what is stored rather than replacing it. So once a list is built, the only changes a caller can make are more additions.

That is a real gap for a type whose job is to hold approved content. An approval is naturally undone one item at a time. A caller holding a list of approved IDs has no way to check whether a given ID is among them. The only options are to read IDList and split it again, or to walk CIDList and lower-case every entry. Both repeat the case rule the dictionary already enforces, and both can drift from it.

Comparing two lists is the other missing piece. Given the approved list before an action and after it, the interesting question is which IDs changed, not how many there are. With only Add and the read-out properties, a caller would have to write that comparison outside the class. The caller cannot reach the dictionary's keys, so it would have to redo the lower-casing.

I want every new operation to use exactly the same key as Add, so I pull the lower-casing into one private static helper, KeyFor. Add calls it in place of its inline ToLower. KeyFor still calls id.ToLower() with no null check, so Add(null) still throws a NullReferenceException, as it does today. Callers that pass a null ID today see the same exception type, and everything that reaches Add through the setters and the constructor behaves as it did. I update the comment on the dictionary field and the one inside Add to say that keys come from KeyFor.

Contains and Remove both take a string and look it up by KeyFor. For these two I choose to return false for a null ID instead of throwing. Add can never store a null, so "is null in the set" has an honest answer, and "remove null" has nothing to remove. Throwing here would only push null checks onto every caller that tests a possibly missing value. Remove returns the bool from SortedDictionary.Remove, so a caller learns whether anything was actually dropped. Remove("abc") on a list that holds "ABC" removes that entry, and Count goes from 1 to 0.

Clear empties the dictionary. It also fixes the awkwardness the setter comments describe: to replace the contents through IDList or CIDList, a caller can now Clear first. I do not change the setters to replace instead of append. That would change what existing assignments produce, and it would probably affect XmlSerializer, which rebuilds the object through the CIDList setter. Appending onto a freshly constructed empty list is exactly why deserialization works today. I only extend the two setter comments to point at Clear.

For comparison I add two static methods, Except and Intersect. Both return a new ContentIDList and leave their arguments unchanged. I make them static rather than instance methods so that a null on either side can be handled in one place without the caller checking first. Except(source, exclude) keeps the entries of source whose key is not in exclude. A null source gives an empty list, and a null exclude keeps all of source. Intersect(first, second) keeps the entries of first whose key is also in second, and a null on either side gives an empty list. In both methods the kept entries keep the spelling from the first argument. That way Except(old, new) reports a removed ID the way it was stored in the old list.

Inside these methods I copy key/value pairs straight into the result's dictionary rather than calling Add on the value. The key is already normalised, and reusing it avoids lower-casing a second time. That matters little under one culture, but it guarantees the result's keys are identical to the source's. The result is still a SortedDictionary, so IDList and CIDList on it read out in the same key order as any other list.

An example with an old list built from "A,b,C" and a new list built from "a,c,D". Today Count is 3 on both sides, and nothing in the class can say more. With the new methods, Except(new, old) gives a list whose IDList is "D". Except(old, new) gives "b". Intersect(old, new) gives "A,C", spelled as the old list holds them. Intersect(new, old) gives "a,c".

A second example covers the set operations on one list. After Add("Abc") and Add("ABC"), Count is 1 and the stored value is "ABC", as before. Contains("abc") is true, and Contains(null) is false. Remove("aBc") returns true and leaves Count at 0, and a second Remove("abc") returns false. Assigning IDList = "x,y" after Clear gives a list whose IDList is "x,y", however many IDs were there before.

One edge is the culture sensitivity that Add already has. KeyFor keeps the current-culture ToLower, so Contains and Remove match the way Add stored the key only if the culture has not changed in between. I keep that behaviour rather than switching to an invariant lower-case. Switching would change the keys Add produces, and with them the order IDList and CIDList read out in. The one thing Except and Intersect add is that they compare keys stored at Add time directly, so they never re-lower-case.

Nothing here changes what is serialized. ContentIDList gains only methods and a private static helper. XmlSerializer writes public fields and readable, writable properties, and the only one this class exposes for XML is CIDList, so the audit detail XML stays the same. The class does not implement IEnumerable, so the new public Add-like and Remove methods do not make XmlSerializer treat it as a collection. The audit entry points keep calling SerializeToXml and Count exactly as they do now.

I update the class summary to say that Contains, Remove, Except and Intersect all match IDs the same case-insensitive way as Add. I also extend the IDList and CIDList setter comments, since without a mention of Clear they would imply there is no way to replace the contents.

Tests should pin down several things. Contains and Remove ignore case and treat null as absent. Remove reports whether it removed something. Clear followed by an IDList assignment replaces the contents rather than appending. Except and Intersect return the spelling from their first argument, handle a null on either side as described, and leave both arguments' Count unchanged. Add(null) still throws a NullReferenceException. The XML produced for a list through CIDList is byte-for-byte what it was before, so that stored audit details keep reading the same.

@@ -164,7 +164,9 @@
 	/// <summary>
 	/// Keeps content IDs unique regardless of case: each is stored under its lower-case form, with
 	/// the spelling most recently added as the value. IDList and CIDList both read out in sorted
-	/// order of the lower-case keys.
+	/// order of the lower-case keys. Contains and Remove match IDs the same way, ignoring case,
+	/// and Except and Intersect compare two lists by those lower-case keys without changing
+	/// either of them.
 	/// </summary>
 	public class ContentIDList {
 		/// <summary>
@@ -187,7 +189,8 @@
 			}
 			set {
 				// Appends to the existing entries rather than replacing them; an empty string adds
-				// one empty ID, and a null value throws on Split.
+				// one empty ID, and a null value throws on Split. Call Clear first to replace the
+				// contents instead.
 				string[] temp = value.Split(',');
 				foreach (string cid in temp) {
 					Add(cid);
@@ -207,7 +210,8 @@
 				return retval;
 			}
 			set {
-                // Like the IDList setter, this adds to what is already stored.
+                // Like the IDList setter, this adds to what is already stored; call Clear first
+                // to replace the contents instead.
                 foreach (CID c in value) {
                     Add(c.ID);
                 }
@@ -221,9 +225,17 @@
 		}
 
 		/// <summary>
-		/// The key is the lower-cased ID, and the value is the ID as last given.
+		/// The key is the lower-cased ID, and the value is the ID as last given. Every key comes
+		/// from KeyFor, so Add, Contains and Remove agree on what counts as the same ID.
 		/// </summary>
 		private SortedDictionary<string, string> _contentIdDictionary = new SortedDictionary<string, string>();
+
+		/// <summary>
+		/// Lower-cases with the current culture, as Add always has; a null ID throws here.
+		/// </summary>
+		private static string KeyFor(string id) {
+			return id.ToLower();
+		}
 
 		public ContentIDList() {
 		}
@@ -243,11 +255,78 @@
 		}
 
 		public void Add(string ID) {
-			// ToLower uses the current culture; a null ID throws here.
-			string id = ID.ToLower();
+			// KeyFor uses the current culture's ToLower; a null ID throws here.
+			string id = KeyFor(ID);
 			// Indexer assignment overwrites an existing key, so Add("Abc") followed by Add("ABC")
 			// leaves Count at 1 with the value "ABC".
 			_contentIdDictionary[id] = ID;
+		}
+
+		/// <summary>
+		/// True when an ID with the same lower-case form is stored, whatever its spelling. Add
+		/// never stores a null, so a null ID gives false rather than throwing.
+		/// </summary>
+		public bool Contains(string ID) {
+			if (ID == null) {
+				return false;
+			}
+			return _contentIdDictionary.ContainsKey(KeyFor(ID));
+		}
+
+		/// <summary>
+		/// Removes the ID stored under the same lower-case form, so Remove("abc") drops an entry
+		/// added as "ABC". Returns false when nothing matched, including for a null ID.
+		/// </summary>
+		public bool Remove(string ID) {
+			if (ID == null) {
+				return false;
+			}
+			return _contentIdDictionary.Remove(KeyFor(ID));
+		}
+
+		/// <summary>
+		/// Empties the set, so a following IDList or CIDList assignment replaces the contents
+		/// instead of adding to them.
+		/// </summary>
+		public void Clear() {
+			_contentIdDictionary.Clear();
+		}
+
+		/// <summary>
+		/// Returns a new list holding the IDs of source whose lower-case form is not in exclude,
+		/// spelled as source holds them. A null source gives an empty list and a null exclude
+		/// keeps all of source. Except(newList, oldList) gives the IDs that were added, and
+		/// Except(oldList, newList) the ones that were taken away. Neither argument is changed.
+		/// </summary>
+		public static ContentIDList Except(ContentIDList source, ContentIDList exclude) {
+			ContentIDList result = new ContentIDList();
+			if (source == null) {
+				return result;
+			}
+			foreach (KeyValuePair<string, string> entry in source._contentIdDictionary) {
+				if (exclude == null || !exclude._contentIdDictionary.ContainsKey(entry.Key)) {
+					result._contentIdDictionary[entry.Key] = entry.Value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list holding the IDs present in both lists, matched by lower-case form and
+		/// spelled as first holds them. A null on either side gives an empty list. Neither argument
+		/// is changed.
+		/// </summary>
+		public static ContentIDList Intersect(ContentIDList first, ContentIDList second) {
+			ContentIDList result = new ContentIDList();
+			if (first == null || second == null) {
+				return result;
+			}
+			foreach (KeyValuePair<string, string> entry in first._contentIdDictionary) {
+				if (second._contentIdDictionary.ContainsKey(entry.Key)) {
+					result._contentIdDictionary[entry.Key] = entry.Value;
+				}
+			}
+			return result;
 		}
 
 	}
